A free slot on the join screen shows its press-to-join panel completely still for as long as nobody answers it, so on a busy screen it is easy to miss that the slot can be taken. Let designers make that panel gently grow and shrink once it has gone unanswered for a while, with strength, waiting time and speed set per slot in the inspector. It should stay off by default, keep running when game time is paused, hold still when no input device is available, and always go back to its authored size when it stops.

UpdateView runs every frame and decides which of four panels a slot shows. For the press-to-join panel it does one thing: it calls SetActive with true when the slot is not joined, not locked and not waiting. That is the whole life of the panel. It is on or off, and nothing in the view knows how long it has been on, so a slot that has just become free and one that has been ignored for a minute look the same.

The need is therefore a bit of time in a view that has none so far. I want to know when the prompt started being offered, wait for a configurable delay, and then vary the panel's scale smoothly. UpdateView is the right place to drive it, because it already runs every frame and already holds every flag that decides whether the prompt is on. JoinMenuSlot calls it with seven arguments, and I keep that signature exactly as it is, so the caller needs no change.

The obvious alternative is an animation component on the panel object. That would start when the panel is activated, but it would not know whether a device is available, and each slot's panel would have to be set up separately. Swapping materials, as the view does for the locker, would draw attention to the locker and not to the prompt. Scaling the panel's transform needs no new asset and works with the pressToJoin reference the view already holds.

The settings are three public floats beside the material profiles: strength, delay and period. Strength defaults to 0, which means off, since existing join screens must not start moving by themselves. I also want off to mean untouched: with strength at 0 the new method never writes the transform, so anything else that happens to drive the panel's scale is left alone. The delay of 3 seconds and period of 1 second only matter once a strength is chosen.

The pulse has to be smooth at both ends. A plain sine would shrink the panel below its authored size for half of each cycle, so I use one minus cosine, halved, which starts at 0, reaches 1 at half a period and comes back to 0. The panel leaves its rest size without a jump and never gets smaller than the designer made it. I measure with Time.unscaledTime, because a menu may well be open while the time scale is zero and the prompt still matters then.

Take a slot with joined, waiting and locked all false and a keyboard available, with strength 0.1, delay 3 and period 1. Under the present lines SetActive receives true each frame and the panel keeps its authored scale at every moment. Under the new lines the factor is 1 at 2 seconds, 1.05 at 3.25 seconds, 1.1 at 3.5 seconds and 1 again at 4 seconds. With strength 0 the result at all four moments is what it is today.

Now let the player join at 3.5 seconds, when the panel is at its largest. The condition turns false, the panel is deactivated as it is now, and in the same call the scale goes back to the stored rest value. Without that step the panel would come back 10 percent too large the next time the slot is free, and since the rest scale is read afresh each time the prompt is offered, the error would grow with every round. Restoring on the way out is what makes reading it on the way in safe. The same path runs if someone sets the strength to 0 in the inspector mid-pulse.

If both keyboardAvailable and gamepadAvailable are false, the panel can still be active, because its condition does not look at them. There is nothing to press in that case, so pulsing would invite an action nobody can take. I pass the pulse a stricter condition than the panel gets, and the delay starts over once a device turns up. A second device appearing while the first is still there changes nothing, so the pulse carries on without a restart.

A period of zero would divide by zero and put an invalid number into the scale. The inspector range keeps the value at 0.2 or more, but code can assign the public field freely, so the factor is simply 1 when the period is not positive. The remembered state is marked NonSerialized, since the class is serializable and a start time or rest scale from one session means nothing in the next.

I keep the factor in its own public method that takes the elapsed time, so a test can check it without waiting for frames. It should pin 1 at and before the delay, the peak at half a period after it, 1 again after a full period, and 1 for a period of 0. A test of UpdateView itself should pin that a zero strength leaves the panel's scale alone, and that joining mid-pulse restores the authored one. The comment at the top describes what UpdateView does, so it has to mention the pulse as well.

@@ -1,7 +1,8 @@
 /*
  * Serializable view data for one join slot, owned by JoinMenuSlot rather than being a component.
  * UpdateView runs every frame. It shows one state panel out of four, applies the normal or locked
- * locker materials, and picks a single or double join prompt from the available input kinds. The
+ * locker materials, and picks a single or double join prompt from the available input kinds. It can
+ * also pulse the press-to-join panel when nobody answers it for a while; this is off by default. The
  * other methods set the player number text, the submit and exit icons and the join sound on
  * joining, and the direction key icons.
  */
@@ -24,12 +25,27 @@
 	public JoinMenuLockerMaterialProfile normalMaterials;
 	public JoinMenuLockerMaterialProfile lockedMaterials;
 
+	[Tooltip("Extra size of the press-to-join panel at the peak of a pulse (0.1 is 10 %). 0 turns the pulse off.")]
+	[Range(0f, 0.5f)]
+	public float promptPulseAmount = 0f;
+	[Tooltip("Seconds the press-to-join panel stays still before it starts to pulse.")]
+	[Range(0f, 30f)]
+	public float promptPulseDelay  = 3f;
+	[Tooltip("Seconds one full pulse takes.")]
+	[Range(0.2f, 5f)]
+	public float promptPulsePeriod = 1f;
+
 	public AudioSource mainSource;
 
 	public JoinMenuAudioProfile audioProfile;
 
 	public KeyboardAxisIcon leftKeyIcon;
 	public KeyboardAxisIcon rightKeyIcon;
+
+	// Pulse state. The time and the rest scale are only meaningful while promptPulsing is true.
+	[System.NonSerialized] private bool    promptPulsing;
+	[System.NonSerialized] private float   promptOfferedTime;
+	[System.NonSerialized] private Vector3 promptRestScale;
 
 	/// <summary>
 	/// nb is appended to the localized "player_first_letter" text. The no-controller text has "XXX"
@@ -69,7 +85,11 @@
 		persoSelectBox.SetActive(joined);
 		noController.SetActive(locked && !joined);
 		wait.SetActive(!locked & waiting && !joined);
-		pressToJoin.SetActive(!joined && !locked && !waiting);
+		bool promptShown = !joined && !locked && !waiting;
+		pressToJoin.SetActive(promptShown);
+
+		// Without any input device there is nothing to press, so the panel holds still.
+		UpdatePromptPulse(promptShown && (keyboardAvailable || gamepadAvailable));
 
 		playerNumber.gameObject.SetActive(!joined);
 		noControllerText.gameObject.SetActive(!joined);
@@ -107,6 +127,41 @@
 		rightKeyIcon.UpdateView();
 	}
 
+	/// <summary>
+	/// Size factor of the press-to-join panel after it has been offered for the given number of
+	/// seconds. It is 1 until the delay has passed, then swings between 1 and 1 + promptPulseAmount.
+	/// </summary>
+	public float GetPromptScale(float offeredFor)
+	{
+		if (promptPulsePeriod <= 0f || offeredFor <= promptPulseDelay) return 1f;
+
+		float phase = (offeredFor - promptPulseDelay) / promptPulsePeriod;
+		float swing = (1f - Mathf.Cos(phase * 2f * Mathf.PI)) * 0.5f;
+		return 1f + promptPulseAmount * swing;
+	}
+
+	private void UpdatePromptPulse(bool offered)
+	{
+		Transform panel = pressToJoin.transform;
+
+		if (!offered || promptPulseAmount <= 0f)
+		{
+			// Go back to the authored size, so that the panel never reappears in mid-pulse.
+			if (promptPulsing) panel.localScale = promptRestScale;
+			promptPulsing = false;
+			return;
+		}
+
+		if (!promptPulsing)
+		{
+			promptPulsing     = true;
+			promptOfferedTime = Time.unscaledTime;
+			promptRestScale   = panel.localScale;
+		}
+
+		panel.localScale = promptRestScale * GetPromptScale(Time.unscaledTime - promptOfferedTime);
+	}
+
 	public void ApplyLockerMaterials(bool locked)
 	{
 		// locked chooses the locked profile; otherwise the normal one is used.
